The pause menu's audio and screenshot settings do not last. Music volume, game volume, the two mute states and the screenshot toggle live only on the current scene objects and the global accessor. Returning to the main menu destroys the accessor, and quitting the game loses everything. Game volume is worse off: the listener volume carries over but its mute state does not, so a muted game can no longer be unmuted back to its old level. These settings should be remembered across scenes and sessions, and the menu should offer a way to put them back to how the level starts.

Today the options component sets itself up in Start. It reads the BGMusic AudioSource volume and AudioListener.volume, turns them into 0 to 10 slider values, and seeds GlobalAccessor.Instance.CurrentMusicVolume and CurrentGameVolume from them. In OnGUI, each mute button stores the current level in the matching Current value, sets the muted flag and zeroes the slider. The change check after each slider then pushes the slider value into the AudioSource or the listener. While unmuted it also copies that level back into the Current value. The screenshot button only flips GlobalAccessor.Instance.EnableScreenshot. Nothing writes any of this anywhere that outlives the process or the accessor.

ExitToMain destroys GlobalAccessor.Instance.gameObject before loading start_menu, and the options component is added to the camera of each level. So a fresh accessor and a fresh options component probably start up in the menu with default flags. The music level is also lost, because BGMusic is probably a scene object that comes back at its inspector volume. AudioListener.volume is a static setting and survives the load, which leads to a real trap. Say the game volume was 0.8 and the player pressed Game Mute before exiting. The listener sits at 0 in the menu, Start seeds CurrentGameVolume to 0, and GameVolMuted is probably false on the new accessor. Pressing Game Mute stores 0 and sets the flag. Pressing it again restores 0. The 0.8 is gone, and the only way back is to drag the slider.

The obvious home for these values is PlayerPrefs. It is part of UnityEngine, which the file already uses, and it works for both the installed build and the web player. I prefer it to keeping the values on some object marked DontDestroyOnLoad. That would fix the scene change but not a restart, and the file already goes out of its way to tear down lingering objects before going to the menu. I add five private key constants, one each for music volume, music muted, game volume, game muted and the screenshot toggle. They are private because nothing outside needs them. They use plain string names in the Options prefix so they are unlikely to clash with other prefs.

What to store for a volume needs care, because of how muting works here. While muted, the AudioSource or listener sits at 0 and the Current value holds the level to restore on unmute. While unmuted, the change check keeps Current equal to the real level. So Current is the right number to save in both states, together with the muted flag. When loading, I set Current to the saved level and the flag to the saved mute. The AudioSource or listener gets 0 if muted and the saved level if not, and the slider value is recomputed from the result. Saved floats are passed through Mathf.Clamp01 so a hand-edited or corrupted pref cannot push a volume outside 0 to 1.

Load order matters because the existing seeding must behave exactly as today when nothing has been saved. I keep the seeding lines untouched and call the loader after them. The loader only overrides a setting when its key exists: the music pair is gated on the music volume key, the game pair on the game volume key, and the screenshot toggle on its own key. A fresh install therefore starts exactly as it does now.

Take the muted example again with saved values. The game volume is stored as 0.8 with game muted set to 1. On the next scene or launch, the loader sets CurrentGameVolume to 0.8, GameVolMuted to true, AudioListener.volume to 0 and SoundSliderValue to 0. On the first paused frame the slider re-reads 0, and 0/10 differs from 0.8, so the change check fires. It writes 0 to the listener again and skips the Current update because the flag is set. That is harmless, but it makes the seeding comment's promise that the checks do not fire on the first frame only true without saved mutes, so I amend that comment. Pressing Game Mute now takes the unmute branch and restores 0.8.

For when to save, I considered saving once when unpausing, plus OnApplicationQuit for a quit while paused. Touching GlobalAccessor.Instance during application quit is risky, because the accessor may already be torn down or be recreated on access. Saving at the moment each setting changes is simpler and exact. That means after each mute button's if/else, inside the slider change checks, and after the screenshot toggle. PlayerPrefs.SetFloat and SetInt are in-memory writes, so doing this while a slider is dragged costs little. I leave out an explicit disk flush and rely on Unity writing prefs when the application exits.

One detail in the slider checks: while muted, the check fires every frame, because the zero slider never equals the stored level. If the save sat at the top of that block, it would rewrite the same values each muted frame. I put it inside the existing not-muted branch, turning that one-line if into a braced block. It then runs only when CurrentMusicVolume or CurrentGameVolume actually changes. The mute button saves cover the flag changes.

Once settings stick across launches, a player who has muted everything or set odd levels needs a way back that does not involve hunting for prefs on disk. I add a button under the screenshot toggle that restores the defaults and forgets the saved keys. The defaults need capturing before the loader overwrites anything. In Start, after seeding and before loading, I record the BGMusic volume and the accessor's EnableScreenshot value. For the game volume I cannot trust AudioListener.volume at Start, since it carries over from the previous scene. I use a constant of 1.0, the listener's full volume.

Restoring clears both mute flags and sets the AudioSource to the recorded music default and the listener to 1.0. The Current values are set from those so the next frame's change checks see nothing to do. The screenshot toggle goes back to its recorded value, and all five keys are deleted with PlayerPrefs.DeleteKey. Deleting instead of saving the defaults means the next launch falls back to the plain seeding path, so a later change to the scene's inspector volume still takes effect. I do not set the slider fields in the restore. OnGUI re-reads them from the AudioSource and the listener at the top of every paused frame, and the button comes after both sliders in the layout.

The new button takes one row and shifts everything after it down. The sound slider's post-increment leaves buttonPos at 3. The screenshot toggle uses row 3, the new button row 4, the gap row 5, and the host browser row 6 instead of 5. Return moves from 7 to 8, and Exit to Main Menu from 8 to 9. Since the background box height reads buttonPos from the previous frame, it grows on its own. With the exit button present it goes from 20 times 9 plus 40, which is 220, to 20 times 10 plus 40, which is 240. Callers are unaffected. The camera still adds the component with no arguments, and the start menu has its own button layout and counter.

Edge cases worth a test: with no prefs at all, Start must leave the sliders and Current values exactly as the seeding computes them. With saved music at 0.6 unmuted, a new scene must show the music slider at 6 and play at 0.6. With saved music at 0.6 muted, the slider shows 0, the source plays at 0, and unmuting returns 0.6. An out-of-range saved value like 1.5 must come back as 1. After restoring defaults, HasKey must be false for all five keys, and both mute flags must be false.

The exit path needs no extra work. Every change was already saved when it happened, so destroying the accessor in ExitToMain loses nothing. The start menu's options component reloads the values when it starts.

@@ -5,6 +5,17 @@
 	public const float BUTTON_WIDTH = 200.0f;
 	public const float BUTTON_HEIGHT = 20.0f;
 	
+	// PlayerPrefs keys for the settings kept between scenes and sessions.
+	private const string MUSIC_VOLUME_KEY = "Options.MusicVolume";
+	private const string MUSIC_MUTED_KEY = "Options.MusicMuted";
+	private const string GAME_VOLUME_KEY = "Options.GameVolume";
+	private const string GAME_MUTED_KEY = "Options.GameMuted";
+	private const string SCREENSHOT_KEY = "Options.EnableScreenshot";
+	
+	// The listener's own full volume, used as the game volume default because AudioListener.volume
+	// carries over from the previous scene.
+	private const float DEFAULT_GAME_VOLUME = 1.0f;
+	
 	public float buttonBaseX;
 	public float buttonBaseY;
 	
@@ -12,6 +23,10 @@
 	public float SoundSliderValue;
 	
 	public int buttonPos;
+	
+	// Settings the level starts with, put back when the player restores the defaults.
+	private float defaultMusicVolume;
+	private bool defaultEnableScreenshot;
 	
 	void Start()
 	{
@@ -23,9 +38,16 @@
 		SoundSliderValue = AudioListener.volume * 10;
 		
 		// Seed the stored volumes so the change checks in OnGUI do not fire on the first paused
-		// frame.
+		// frame. LoadSettings below replaces them when settings were saved; a saved mute then
+		// makes the checks fire once, harmlessly re-applying the zero volume.
 		GlobalAccessor.Instance.CurrentMusicVolume = BGMSliderValue / 10.0f;
 		GlobalAccessor.Instance.CurrentGameVolume = SoundSliderValue / 10.0f;
+		
+		// Remember the level's own settings before any saved ones replace them.
+		defaultMusicVolume = GameObject.Find("BGMusic").audio.volume;
+		defaultEnableScreenshot = GlobalAccessor.Instance.EnableScreenshot;
+		
+		LoadSettings();
 	}
 	
 	// Update is called once per frame
@@ -70,6 +92,7 @@
 					GlobalAccessor.Instance.MusicMuted = false;
 					BGMSliderValue = bgMusic.audio.volume * 10;
 				}
+				SaveSettings();
 			}
 			
 			GUI.Box(new Rect(buttonBaseX + BUTTON_WIDTH / 2.5f + 4.0f, buttonBaseY-BUTTON_HEIGHT, BUTTON_WIDTH * 0.6f, BUTTON_HEIGHT * buttonPos), "Music Volume:");
@@ -81,7 +104,10 @@
 				bgMusic.audio.volume = BGMSliderValue/10;
 				// While muted the stored volume is kept for the unmute to restore.
 				if(!GlobalAccessor.Instance.MusicMuted)
+				{
 					GlobalAccessor.Instance.CurrentMusicVolume = bgMusic.audio.volume;
+					SaveSettings();
+				}
 			}
 			
 			// Sound Mixer Control
@@ -99,6 +125,7 @@
 					GlobalAccessor.Instance.GameVolMuted = false;
 					SoundSliderValue = AudioListener.volume * 10;
 				}
+				SaveSettings();
 			}
 			
 			GUI.Box(new Rect(buttonBaseX + BUTTON_WIDTH / 2.5f + 4.0f, buttonBaseY + BUTTON_HEIGHT, BUTTON_WIDTH * 0.6f, BUTTON_HEIGHT * buttonPos), "Game Volume:");
@@ -110,13 +137,23 @@
 			{
 				AudioListener.volume = SoundSliderValue/10;
 				if(!GlobalAccessor.Instance.GameVolMuted)
+				{
 					GlobalAccessor.Instance.CurrentGameVolume = AudioListener.volume;
+					SaveSettings();
+				}
 			}					
 			
 			// Do Screenshot Toggle
 			if(GUI.Button(new Rect(buttonBaseX, buttonBaseY + BUTTON_HEIGHT * buttonPos++, BUTTON_WIDTH, BUTTON_HEIGHT), "Screenshots " + (GlobalAccessor.Instance.EnableScreenshot ? "Enabled" : "Disabled")))
 			{
 				GlobalAccessor.Instance.EnableScreenshot = !GlobalAccessor.Instance.EnableScreenshot;
+				SaveSettings();
+			}
+			
+			// Button for putting every remembered setting back to how the level started.
+			if(GUI.Button(new Rect(buttonBaseX, buttonBaseY + BUTTON_HEIGHT * buttonPos++, BUTTON_WIDTH, BUTTON_HEIGHT), "Restore Default Settings"))
+			{
+				RestoreDefaults();
 			}
 			// Skips a row to leave a gap before the next button.
 			buttonPos++;
@@ -209,4 +246,72 @@
 		Destroy(GameObject.Find("_SceneContainer"));
 		Application.LoadLevel("start_menu");
 	}
+	
+	/// <summary>
+	/// Applies the volumes, mute states and screenshot setting saved earlier. A setting that has
+	/// never been saved keeps the value seeded in Start.
+	/// </summary>
+	void LoadSettings()
+	{
+		GameObject bgMusic = GameObject.Find("BGMusic");
+		
+		if(PlayerPrefs.HasKey(MUSIC_VOLUME_KEY))
+		{
+			// The stored volume is the level to restore on unmute, so it is kept even while muted.
+			GlobalAccessor.Instance.CurrentMusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY));
+			GlobalAccessor.Instance.MusicMuted = PlayerPrefs.GetInt(MUSIC_MUTED_KEY, 0) == 1;
+			bgMusic.audio.volume = GlobalAccessor.Instance.MusicMuted ? 0.0f : GlobalAccessor.Instance.CurrentMusicVolume;
+			BGMSliderValue = bgMusic.audio.volume * 10;
+		}
+		
+		if(PlayerPrefs.HasKey(GAME_VOLUME_KEY))
+		{
+			GlobalAccessor.Instance.CurrentGameVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(GAME_VOLUME_KEY));
+			GlobalAccessor.Instance.GameVolMuted = PlayerPrefs.GetInt(GAME_MUTED_KEY, 0) == 1;
+			AudioListener.volume = GlobalAccessor.Instance.GameVolMuted ? 0.0f : GlobalAccessor.Instance.CurrentGameVolume;
+			SoundSliderValue = AudioListener.volume * 10;
+		}
+		
+		if(PlayerPrefs.HasKey(SCREENSHOT_KEY))
+			GlobalAccessor.Instance.EnableScreenshot = PlayerPrefs.GetInt(SCREENSHOT_KEY) == 1;
+	}
+	
+	/// <summary>
+	/// Stores the current settings. The Current volumes are saved rather than the live ones, so a
+	/// muted setting still remembers the level to restore.
+	/// </summary>
+	void SaveSettings()
+	{
+		PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, GlobalAccessor.Instance.CurrentMusicVolume);
+		PlayerPrefs.SetInt(MUSIC_MUTED_KEY, GlobalAccessor.Instance.MusicMuted ? 1 : 0);
+		PlayerPrefs.SetFloat(GAME_VOLUME_KEY, GlobalAccessor.Instance.CurrentGameVolume);
+		PlayerPrefs.SetInt(GAME_MUTED_KEY, GlobalAccessor.Instance.GameVolMuted ? 1 : 0);
+		PlayerPrefs.SetInt(SCREENSHOT_KEY, GlobalAccessor.Instance.EnableScreenshot ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// Unmutes both mixers, puts the volumes and screenshot setting back to the level's own values
+	/// and forgets the saved settings, so later starts use the level's values again.
+	/// </summary>
+	void RestoreDefaults()
+	{
+		GameObject bgMusic = GameObject.Find("BGMusic");
+		
+		GlobalAccessor.Instance.MusicMuted = false;
+		bgMusic.audio.volume = defaultMusicVolume;
+		GlobalAccessor.Instance.CurrentMusicVolume = bgMusic.audio.volume;
+		
+		GlobalAccessor.Instance.GameVolMuted = false;
+		AudioListener.volume = DEFAULT_GAME_VOLUME;
+		GlobalAccessor.Instance.CurrentGameVolume = AudioListener.volume;
+		
+		GlobalAccessor.Instance.EnableScreenshot = defaultEnableScreenshot;
+		
+		// The sliders are re-read from the volumes on the next paused frame.
+		PlayerPrefs.DeleteKey(MUSIC_VOLUME_KEY);
+		PlayerPrefs.DeleteKey(MUSIC_MUTED_KEY);
+		PlayerPrefs.DeleteKey(GAME_VOLUME_KEY);
+		PlayerPrefs.DeleteKey(GAME_MUTED_KEY);
+		PlayerPrefs.DeleteKey(SCREENSHOT_KEY);
+	}
 }
